Copy on a resource overwrites every member of the target with the source's values, the id included. When a record that already has its own id is filled from another record, it silently takes over the other record's identity. Two objects then answer to the same id, and anything that stores or indexes resources by id can collide or lose one of them. Copy should bring over the content but leave an id the target already holds in place. A target without an id should still take the source's id, so fresh copies behave as they do now.

Copy asks the default EmitMapper manager for a resource-to-resource mapper and maps the argument onto this. The default mapping matches members by name. Every public property of resource is therefore written from res, and id is among them. No member is treated specially, so after Copy the target carries res.id whatever it held before.

That is harmless when the target is a fresh resource with no id yet, and that is probably how ResourceModel uses it when it copies its resource into a new one. It goes wrong when the target is already a record in its own right. Its identity gets replaced as a side effect of copying content into it. The id is what records are looked up and keyed by; the program elsewhere puts resources into a hashtable under res.id. Two objects sharing an id there means a duplicate-key failure, or one record shadowing the other. The comment above Copy says it exists to copy members for dynamic creation. Copying content is the intent. Rewriting who the target is was never part of it.

One fix would swap the default mapping for an EmitMapper configuration that ignores id. That would stop fresh targets from receiving an id at all, which changes today's behaviour for the likely main caller. It also pulls a mapping configuration into a method that otherwise uses only the default instance. I prefer to keep the mapper call exactly as it is. I remember the target's id before mapping and put it back afterwards when it was a real one. A target whose id is null or empty still takes res.id, so fresh copies come out the same as now.

The check is string.IsNullOrEmpty rather than a plain null test. An empty string is not a usable identity, and treating it as one would keep a blank id on a record that is about to get real content. So for both null and empty, the source's id wins.

Two examples show the difference. With a target whose id is "A" and a source whose id is "B", the present code leaves the target with id "B". The new code maps every other member from the source and restores "A". With a target whose id is null and a source whose id is "B", both the present and the new code end with "B". The same holds when the target's id is "", because empty counts as having none.

Other edge cases behave sensibly. Copying a resource onto itself saves the id, maps the same values over, and restores the same id, so nothing changes. When both ids are equal, restoring is a no-op. Only id gets this treatment. parentid, create_time and the other members are content and are still taken from the source exactly as before, as are all the nullable numeric members and the plain long is_def_open.

The file's header comment describes Copy as mapping another resource's member values onto this instance, with no exception. That would become misleading, so it has to say that an existing id is kept. I also add a summary on Copy stating the rule and why it exists, and a short note on the id property, because that is where someone looking at identity will read first. The Chinese marker comment above Copy stays as it is.

A test should pin down four things. Copying onto a target with id "A" from a source with id "B" leaves "A" while every other member, for instance title, x and is_def_open, equals the source's. Copying onto a new resource() yields the source's id. Copying onto a target whose id is "" also yields the source's id. Copying a resource onto itself leaves every member unchanged.

@@ -1,24 +1,45 @@
 /*
  * Property holder for a resource record, with Copy mapping another resource's member values onto
- * this instance through EmitMapper. Most numeric members are nullable, so a value left unset stays
- * null rather than reading as 0.
+ * this instance through EmitMapper. Copy leaves an id that this instance already holds in place,
+ * so filling an existing record from another one never gives it the other record's identity; a
+ * record without an id takes the source's id as before. Most numeric members are nullable, so a
+ * value left unset stays null rather than reading as 0.
  */
 namespace DorlaTo.Model.Database 
 {
     public class resource : IEntity
     {
         ////复制类成员，方便动态创建
+        /// <summary>
+        /// Copies every member of res onto this instance. The id is the exception when this
+        /// instance already has a non-empty one: it is kept, because it identifies this record
+        /// wherever it is stored or indexed, and taking res.id would leave two records claiming
+        /// the same identity. An instance whose id is null or empty takes res.id as before.
+        /// </summary>
         public void Copy(resource res)
         {
+            // Remember this record's own identity before the mapper overwrites every member.
+            string ownId = this.id;
+
             // Each call fetches the resource-to-resource mapper from the default manager and
             // writes res into this object.
             EmitMapper.ObjectsMapper<resource, resource> mapper =
                 EmitMapper.ObjectMapperManager.DefaultInstance.GetMapper<resource, resource>();
 
             mapper.Map(res, this);
+
+            // A record that already had an identity keeps it; only the content comes from res.
+            if (!string.IsNullOrEmpty(ownId))
+            {
+                this.id = ownId;
+            }
         }
         #region IEntity 成员
 
+        /// <summary>
+        /// Identity of the record. Copy keeps a non-empty id on the target and only fills it from
+        /// the source when the target has none.
+        /// </summary>
         public string id { get; set; }
         public string commidity_id { get; set; }
         public string commidity_platform_id { get; set; }
